The expenses window only lists what is dated from the start of today, so yesterday's expenses cannot be checked there, and anything dated ahead is counted in today's total. Let the user step to the previous or next day and back to today, from a right-click on the list or with Alt+Left, Alt+Right and Alt+Home. Each day should list and total only its own expenses, so later-dated ones leave today's view. The total should name the day when it is not today. After adding an expense, return to today. If a day cannot be loaded, stay on the current one.

The window is tied to the current date. LoadExpenses takes no argument and binds DateTime.Today to a single lower bound, so the only question it can ask is what has been dated since midnight. Once midnight passes, yesterday's rows fall below that bound and nothing in this form brings them back. The main page opens the window with the parameterless constructor and ShowDialog, so the choice of day has to be made inside the form, and the opening view has to remain today.

The same condition has a second effect. With only a lower bound, an expense dated tomorrow satisfies it as well and goes into the figure labelled as the total. That is hard to notice while today is the only view, but it becomes plainly wrong with browsing: yesterday's view would also contain all of today's rows. So each view needs both ends, from the day's midnight up to but not including the next midnight. I apply this to today too, because a special open-ended case would count a later-dated row under two days.

Take a row of 12.50 dated 4 March at 18:00 and one of 30.00 dated 5 March at 09:00, with today being 5 March. At present the form shows the second row and "Total: 30.00", and the first is unreachable. With the new range the opening view is the same, and stepping back one day gives just the first row, with a label that reads "Total", the short date of 4 March, and then 12.50. If there is also a row of 8.00 dated 6 March at 10:00, the present lines give "Total: 38.00" for today. The new ones give "Total: 30.00", and the 8.00 appears after one step forward.

A date picker would be the obvious control, but the form's layout comes from InitializeComponent, and placing a new control from code risks covering something already positioned there. A context menu on dgvExpenses takes no room, and its three entries can show their key combinations, so the keys are discoverable. I handle the keys in ProcessCmdKey instead of relying on menu shortcuts, because that works wherever the focus is inside the form. Plain Page Up and Page Down would collide with scrolling in the grid, so I use Alt with the arrows and Home, and hand every other key to the base method.

The form has to remember which day it shows so that previous and next have something to count from. I pass the requested day into LoadExpenses and store it in shownDay only once the rows have been read. If I moved the field first, a failed connection would leave the old rows on screen while the next step counted from a day that was never displayed. With the assignment next to the DataSource line, a failed connection or query leaves the grid, the label and the remembered day together, and the same key press simply tries again.

The label needs care on empty days. A day without expenses gives an empty grid and 0.00, with no date column value to tell the user where they are. Including the short date in the label for any day except today solves that, and keeping the plain "Total: " prefix for today means the usual view reads as it does now. The short date follows the machine's regional settings, which suits a label that only people read.

After the add dialog closes with OK, I load today instead of the shown day. The dialog probably stamps the expense with the current date, which still has to be checked; if so, reloading an earlier day would make a fresh entry seem lost. Using DateTime.Today at that moment also keeps the present behaviour when the window stays open past midnight: the reload asks for the new day. A cancelled dialog still reloads nothing, so the user stays on the day they were viewing.

Both parameters come from DateTime.Today or from AddDays on it, so they are midnights of the same kind as the value bound now, and the database driver should treat them alike. The joins stay the same, including the left join that keeps expenses with no matching employee. The menu is created in code and not by the designer, so I dispose it when the form is disposed. The descriptive comments that speak only of today and of reloading only after an add would become false, so they change too.

Tests should pin the range edges: a row at exactly midnight belongs to the day that starts then, and one a second earlier belongs to the day before. They should also check that a later-dated row is absent from today's total but found by stepping forward, that an empty earlier day shows its date with 0.00, and that an add made from an earlier day lands on today. Finally, a failed load followed by a successful step back should move exactly one day from the view on screen, not two.

@@ -1,7 +1,7 @@
 /*
- * Shows expenses dated from the start of today with their section name, note and entering
- * employee, and totals their values below the grid. The list loads when the form opens and reloads
- * only after the add dialog closes with OK.
+ * Shows one day's expenses with their section name, note and entering employee, and totals their
+ * values below the grid. The form opens on today; the grid's context menu and Alt+Left, Alt+Right
+ * and Alt+Home move to another day. Closing the add dialog with OK loads today again.
  */
 using System;
 using System.Data;
@@ -13,22 +13,57 @@
 namespace MelroLor.Forms
 {
     /// <summary>
-    /// The day's expenses (EXPENSES_TBL by EXPENSES_SECTIONS, the figures the takings report adds up);
-    /// Add Expense enters another through the expense pad.
+    /// A day's expenses (EXPENSES_TBL by EXPENSES_SECTIONS, the figures the takings report adds up),
+    /// today's at first; Add Expense enters another through the expense pad.
     /// </summary>
     public partial class ExpensesForm : Form
     {
+        // The day whose expenses are in the grid, always a midnight.
+        private DateTime shownDay = DateTime.Today;
+
         public ExpensesForm()
         {
             InitializeComponent();
+            BuildDayMenu();
         }
 
         private void ExpensesForm_Load(object sender, EventArgs e)
         {
-            LoadExpenses();
+            LoadExpenses(DateTime.Today);
         }
 
-        private void LoadExpenses()
+        private void BuildDayMenu()
+        {
+            ContextMenuStrip dayMenu = new ContextMenuStrip();
+            dayMenu.Items.Add(new ToolStripMenuItem("Previous day", null,
+                (s, args) => LoadExpenses(shownDay.AddDays(-1))) { ShortcutKeyDisplayString = "Alt+Left" });
+            dayMenu.Items.Add(new ToolStripMenuItem("Next day", null,
+                (s, args) => LoadExpenses(shownDay.AddDays(1))) { ShortcutKeyDisplayString = "Alt+Right" });
+            dayMenu.Items.Add(new ToolStripMenuItem("Today", null,
+                (s, args) => LoadExpenses(DateTime.Today)) { ShortcutKeyDisplayString = "Alt+Home" });
+            dgvExpenses.ContextMenuStrip = dayMenu;
+            Disposed += (s, args) => dayMenu.Dispose();
+        }
+
+        // Handled here so that the keys work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    LoadExpenses(shownDay.AddDays(-1));
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    LoadExpenses(shownDay.AddDays(1));
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    LoadExpenses(DateTime.Today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadExpenses(DateTime day)
         {
             try
             {
@@ -37,22 +72,26 @@
                 {
                     NpgsqlCommand command = new NpgsqlCommand("SELECT ex.EXP_DATE, exsec.EXPENSES_DESC, ex.EXP_VALUE, ex.EXP_NOTE, e.EMPLOYEE_NAME FROM EXPENSES_TBL ex " +
                         "JOIN EXPENSES_SECTIONS exsec ON ex.EXPENSES_ID = exsec.EXPENSES_ID LEFT OUTER JOIN EMPLOYEE e ON ex.USER_ID = e.EMPLOYEE_ID " +
-                        "WHERE ex.EXP_DATE >= @today ORDER BY ex.EXP_DATE", DatabaseManager.fbcon);
-                    // DateTime.Today is midnight, so >= keeps every row from the start of today
-                    // on. The left join keeps expenses whose USER_ID matches no employee.
-                    command.Parameters.AddWithValue("@today", DateTime.Today);
+                        "WHERE ex.EXP_DATE >= @day AND ex.EXP_DATE < @nextDay ORDER BY ex.EXP_DATE", DatabaseManager.fbcon);
+                    // day is a midnight, so the range covers all of that day and nothing of the
+                    // next. The left join keeps expenses whose USER_ID matches no employee.
+                    command.Parameters.AddWithValue("@day", day);
+                    command.Parameters.AddWithValue("@nextDay", day.AddDays(1));
                     DataTable expenses = new DataTable();
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
                         expenses.Load(reader);
                     }
+                    // Only now, so that a failed load leaves the form on the day it still shows.
+                    shownDay = day;
                     dgvExpenses.DataSource = expenses;
                     double total = 0;
                     foreach (DataRow row in expenses.Rows)
                     {
                         total += Convert.ToDouble(row["EXP_VALUE"]);
                     }
-                    lblTotal.Text = "Total: " + total.ToString("0.00");
+                    string caption = day == DateTime.Today ? "Total: " : "Total " + day.ToShortDateString() + ": ";
+                    lblTotal.Text = caption + total.ToString("0.00");
                 }
             }
             catch (Exception ex)
@@ -68,7 +107,7 @@
             {
                 if (addExpenses.ShowDialog() == DialogResult.OK)
                 {
-                    LoadExpenses();
+                    LoadExpenses(DateTime.Today);
                 }
             }
         }
